The offline reward is meant to split the rolled kills among the current city's common enemies, but most of them are lost. Each enemy takes a random share that never reaches the whole remaining pool, and whatever is left after the last enemy is dropped. A single common enemy can never get all the kills. Every rolled kill should go to some common enemy, shown in the city's enemy order, with coins paid for all of them. A city that lists the same enemy twice should count it once and not fail.

EventOccured does three jobs one after another inside the one-hour check. It finds the player's city from distance and walking direction. It rolls a kill count from the capped hours. It then walks the city's EnemiesInArea, hands out kills, and adds up coins before opening the reward window. The middle step, the kill split, is where the reward goes wrong, and it is also the part I want to be able to reason about on its own.

Today the split works like this. For each entry of EnemiesInArea that is in EnemyDictionary and has ChanceToMeet above 15, it calls UnityEngine.Random.Range(1, MonsterCount), subtracts that from the pool, adds the enemy with that count, and breaks once the pool is at 0 or below. The integer Range excludes its maximum, so a single roll can never take the whole remaining pool while that pool is above 1. After the last common enemy has rolled, whatever is still in MonsterCount is simply forgotten. The file's own header says the kills are split among the common enemies, which reads as all of them, and the coins paid out are computed only from what landed in MonsterList.

Two examples show how much goes missing. Take six hours away, so MonsterCount is rolled between 18 and 59, and say it comes out at 40 with two common enemies, A then B. A draws from Range(1, 40), say 10, leaving 30. B draws from Range(1, 30), say 5, leaving 25. The loop ends, MonsterList holds 10 and 5, and 25 kills are never paid. With one common enemy and a pool of 3, the only draw is Range(1, 3), which gives 1 or 2, so that enemy can never receive all three kills. Under the new split, the 40 kills all land on A or B, for instance 22 and 18, and the lone enemy always gets all 3.

There is a second, quieter defect in the same loop. If a city lists the same enemy ID twice and both entries are common, the second MonsterList.Add throws on the duplicate key, because every draw from Range(1, MonsterCount) is at least 1 while the pool is still positive. That would abort the reward on data that looks harmless.

The fix I want keeps every roll that happens before the split exactly as it is. The one-hour check, the city search, Convert.ToInt32 on the hours, the cap at 6 and the Range(TotalHoursConvert*3, TotalHoursConvert*10) roll do not move. Only the step between rolling MonsterCount and summing coins changes.

I split that step into two private static helpers. The first, given the city ID, builds the list of common enemies: entries of EnemiesInArea that are in EnemyDictionary, have ChanceToMeet above 15, and are not already in the list. It keeps the order of EnemiesInArea. The second takes that list and the kill count and returns the dictionary EventOccured already expects, so the coin loop and the Open call further down keep working on a Dictionary<int,int> just as before.

For the split itself, the code suggests a tempting alternative: keep the running-pool approach and just give the last common enemy whatever remains. I am not going that way. It still leaves the first enemy with a draw of up to one less than the whole pool and later ones with scraps, so the order in EnemiesInArea would decide who gets most of the kills. Handing each kill to a uniformly chosen common enemy is simpler, spreads the kills evenly on average, and by construction the counts add up to MonsterCount. I considered weighting by ChanceToMeet, since the field is right there, but the present code uses it only as a threshold, and turning it into a weight is a separate design decision I do not want to slip in here.

Each kill picks an index with UnityEngine.Random.Range(0, CommonEnemies.Count). Because the integer Range excludes its maximum, that index always lies inside the list, and I say so in a comment beside the call. The kills are tallied in an int array parallel to the enemy list, and afterwards the dictionary is filled in list order, skipping entries that drew nothing. That keeps MonsterList in the city's enemy order rather than in the order enemies happened to be picked, which matters because the window receives this dictionary and probably lists it as given. Leaving out zero entries matches the old loop, which also only added positive counts.

Edge cases. MonsterCount is always at least 3 here, since TotalHours is at least 1 inside the check, so the hour count after Convert.ToInt32 is at least 1 and Range(3, 10) cannot return less than 3. If the city has no common enemy at all, the split returns an empty dictionary before allocating the tally array, which means no kills, zero coins and the window opening with an empty list, just as the old loop behaved when nothing qualified. A city ID missing from CitiesDictionary still throws as it does today when the city's enemy list is read; changing that is outside this task. Duplicate IDs are now taken once, so the Add that used to throw cannot meet the same key twice.

What a caller notices: EventOccured keeps its name and signature, and TimelapseMain still calls it with no arguments. The window still receives the kill dictionary and the coin total divided by 100, and the player still receives the full coin sum. What changes is the size of the reward: on average it grows, because kills that used to vanish are now paid, and the split between enemies is more even. A city that used to abort on a duplicate enemy now pays out normally. The task says all of this.

MonsterCount was decremented inside the old loop; after the split nothing else in EventOccured reads it, so passing it by value to the helper and leaving it untouched changes nothing downstream. The helpers are private, so nothing outside the class can come to rely on them.

Comments need to follow. The header currently says the kills are split among the common enemies; I reword it to say they are handed out one by one so that every rolled kill counts. The comment on the Range call that produces MonsterCount gains a sentence saying all of those kills are handed out below. The long comment inside the old loop, with its pool-of-20 example, disappears together with the loop it described, and the new helpers carry their own comments, including an example of 20 kills over two enemies.

A test should pin down the invariants rather than particular random values. For any MonsterCount and a non-empty common list, the values in the returned dictionary sum to MonsterCount, none of them is zero, and the keys appear in the order of the common list. An enemy that is missing from EnemyDictionary or has ChanceToMeet of 15 or less never appears. A city listing one enemy twice yields that enemy once, with all kills if it is the only common one. With a single common enemy, the dictionary holds exactly one entry equal to MonsterCount. With no common enemy, the dictionary is empty and the coins come to zero.

Finally, the style stays as the file has it: tabs, braces on their own lines, PascalCase locals, the full AppSettings.SettingsGlobal.Instance chains, and no new imports, since List and Dictionary already come from System.Collections.Generic, which the file imports.

@@ -1,9 +1,9 @@
 /*
  * Grants offline rewards once at least an hour has passed since TimelapseMain.LastEventOccured.
- * The player's current city is found from their distance and walking direction, a random number of
- * kills is split among that city's common enemies, and their coin values are added to the player.
- * BackgroundRewardUpdater then opens with the kill list and the coin total divided by 100. Under
- * an hour, nothing changes.
+ * The player's current city is found from their distance and walking direction, and a random number
+ * of kills is handed out one by one to that city's common enemies, so every rolled kill is counted.
+ * Their coin values are added to the player. BackgroundRewardUpdater then opens with the kill list
+ * and the coin total divided by 100. Under an hour, nothing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,30 +92,10 @@
 					TotalHoursConvert = 6;
 				}
 				// The integer Range excludes its maximum: 6 hours gives 18 to 59 monsters.
+				// All of them are handed out to the city's common enemies below.
 				int MonsterCount = UnityEngine.Random.Range(TotalHoursConvert*3, TotalHoursConvert*10);
-				Dictionary<int,int> MonsterList = new Dictionary<int, int>();
-				for (int i = 0; i < AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea.Count; i++) 
-				{
-					if (AppSettings.SettingsGlobal.Instance.EnemyDictionary.ContainsKey(AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea[i]))
-					{
-						if (AppSettings.SettingsGlobal.Instance.EnemyDictionary[AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea[i]].ChanceToMeet > 15)
-						{
-							// Only enemies present in EnemyDictionary with ChanceToMeet above 15
-							// get a share. Example: a pool of 20 and a roll of 7 leaves 13 for the
-							// next enemy, and the loop stops once the pool reaches 0.
-							int ItemMonsterCount = UnityEngine.Random.Range(1, MonsterCount);
-							MonsterCount -= ItemMonsterCount;
-							if (ItemMonsterCount > 0)
-							{
-								MonsterList.Add(AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea[i],ItemMonsterCount);
-							}
-							if (MonsterCount <= 0)
-							{
-								break;
-							}
-						}
-					}
-				}
+				List<int> CommonEnemies = GetCommonEnemies(CityID);
+				Dictionary<int,int> MonsterList = SplitKills(CommonEnemies, MonsterCount);
 				int Coins = 0;
 				foreach (KeyValuePair<int, int> entry in MonsterList)
 				{
@@ -127,5 +107,50 @@
 				BackgroundRewardUpdater.Instance.Open(MonsterList,Coins / 100);
 			}
 		}
+
+		// Only enemies present in EnemyDictionary with ChanceToMeet above 15 count as common.
+		// They keep the order of EnemiesInArea, and an ID listed twice is taken once.
+		private static List<int> GetCommonEnemies (int CityID)
+		{
+			List<int> CommonEnemies = new List<int>();
+			for (int i = 0; i < AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea.Count; i++) 
+			{
+				int EnemyID = AppSettings.SettingsGlobal.Instance.CitiesDictionary[CityID].EnemiesInArea[i];
+				if (AppSettings.SettingsGlobal.Instance.EnemyDictionary.ContainsKey(EnemyID) && !CommonEnemies.Contains(EnemyID))
+				{
+					if (AppSettings.SettingsGlobal.Instance.EnemyDictionary[EnemyID].ChanceToMeet > 15)
+					{
+						CommonEnemies.Add(EnemyID);
+					}
+				}
+			}
+			return CommonEnemies;
+		}
+
+		// Every kill goes to one common enemy picked at random, so the counts always add up to
+		// MonsterCount. Example: 20 kills and two common enemies might give 12 and 8. Enemies
+		// that draw no kill are left out, and with no common enemy the list stays empty.
+		private static Dictionary<int,int> SplitKills (List<int> CommonEnemies, int MonsterCount)
+		{
+			Dictionary<int,int> MonsterList = new Dictionary<int, int>();
+			if (CommonEnemies.Count == 0)
+			{
+				return MonsterList;
+			}
+			int[] KillsPerEnemy = new int[CommonEnemies.Count];
+			for (int i = 0; i < MonsterCount; i++) 
+			{
+				// The integer Range excludes its maximum, so the index stays inside the list.
+				KillsPerEnemy[UnityEngine.Random.Range(0, CommonEnemies.Count)]++;
+			}
+			for (int i = 0; i < CommonEnemies.Count; i++) 
+			{
+				if (KillsPerEnemy[i] > 0)
+				{
+					MonsterList.Add(CommonEnemies[i], KillsPerEnemy[i]);
+				}
+			}
+			return MonsterList;
+		}
 	}
 }
